The import/export log list is not robust against incomplete or damaged entries. One kabp entry whose receipt key holds something other than numbers makes the whole list fail to load, and entries without a memo never appear in it. In the recent-days count, entries without a status are counted neither as notice nor as error. The list should load regardless, showing an entry without the receipt values it cannot read. Memo-less entries should appear, treated like any repeated message, and status-less ones should count as notices. Readable entries must come out as today, because this log is where import problems get noticed.

The log list reads three numbers out of impr_key_table for kabp entries: till start, receipt number and receipt position, each a 10-character field starting at positions 31, 41 and 51. Every one of them goes through CONVERT(bigint, SUBSTRING(...)), once in the select columns and once more in the join to kabp. CONVERT is strict. If the ten characters are not a number, SQL Server raises a conversion error, and that error ends the statement, not just the row.

So the failure is out of proportion to its cause. A log table that records import problems is exactly where I would expect a half-written key to turn up, and a single one takes away the view on all the other entries. The CASE around the conversion only checks that impr_tabelle is 'kabp'; it says nothing about whether the key itself is usable.

A concrete value makes it plain. Suppose a kabp entry has 00000A1234 in positions 41 to 50. Under the present lines the BonNr column tries to convert that text to bigint and the query aborts, so the user gets no list at all. With TRY_CONVERT the same field yields NULL, the comparison with kabp_bonnr matches nothing, and the entry is returned with an empty receipt number and no kabp_key_agru. If its till start and position are readable, those two are still shown.

NULL is the right stand-in here because the query already produces it in these columns: any entry whose impr_tabelle is not 'kabp' takes the ELSE NULL branch. Whatever reads the result therefore already meets rows without these three values, and a damaged key just joins that group. I do not need a special marker or a separate error path.

I prefer TRY_CONVERT to a pattern test such as NOT LIKE '%[^0-9]%' in front of the existing CONVERT. CONVERT accepts leading and trailing blanks and a sign, and a digit pattern would reject fields that convert fine today. TRY_CONVERT accepts exactly what CONVERT accepts and only replaces the error with NULL, so every readable key gives the same number as before. That includes an all-blank field, which converts to 0 both ways; I leave that alone because it is not a failure. The price is that the server has to know TRY_CONVERT, meaning SQL Server 2012 or later with a matching compatibility level, and that still has to be checked for the installations in use.

The six conversions also have to stay in step. If only the select columns were made tolerant, the join would still raise the error, and the other way round as well. Since the SQL texts are already interpolated strings, I render the expression for one field in a small helper and use the same three results in both places. The positions and the field length become named constants, so no second copy of 31, 41 or 51 can drift away from the first. An OUTER APPLY would also compute each field once, but it would bring a further table source into a query that takes an inserted filter through <<PlatzhalterWhere>>, and I would sooner keep the shape of the FROM clause.

The second gap is in the subquery that keeps one row per message. It compares the memos with a plain equals sign, and in SQL NULL = NULL is not true. For an entry without a memo the subquery therefore finds no rows, not even the entry itself, and its MIN is NULL. The outer comparison against NULL is not true either, so the entry silently disappears.

With numbers: an entry with impr_impexp_nr 4, impr_fehler_nr 2 and no memo has the rank 402. Today the subquery gives NULL, 402 = NULL does not hold, and the row is dropped. With a comparison that also accepts two missing memos, the subquery gives 402 and the row is kept. If a second memo-less entry of the same type, till and branch has rank 503, only the one with 402 is shown, which is how repeated messages with a text are treated as well.

That does mean several memo-less entries of one till and type fold into one line, even if their status differs. I accept this because it is the existing rule applied consistently: status is not part of the subquery's comparison for entries with a memo either. I do not map a missing memo to some replacement text for the comparison, because then it could fall together with an entry that really carries that text, and a row shown today could be displaced. Comparing NULL with NULL explicitly keeps the two kinds apart, so entries with a memo are ranked against exactly the same rows as before.

The selected memo of such an entry stays NULL; I do not invent a text for it. It is new that the list can contain an entry without a memo, so anything that searches or trims that text should be checked. It is probably harmless for display, since fili_kurz comes from a LEFT JOIN and can be missing in the same way.

The third gap is in the recent-days count. The notice branch filters on impr_status NOT LIKE 'Fehler%', and for a missing status that condition is unknown, so the entry is left out. The error branch cannot take it either, because its test is the matching LIKE. A message without a status thus does not show up in either number. With impr_status IS NULL allowed in the notice branch, one such entry from yesterday raises the Hinweis count by one, where today it adds nothing.

Counting it as a notice and not as an error follows the rule already in place: an error is an entry whose status starts with Fehler, and everything else is a notice. A missing status does not start with Fehler. Creating a third label would be worse, since callers deal with the two labels, and the existing test pins one Fehler. and two Hinweis with exactly two rows. That expectation holds as long as the test data has no recent entry without a status, which I still have to check. The parentheses around the new condition matter, because without them the OR would swallow the restrictions on type, client and date.

The comments need to follow. The one above the list query should say what happens to unreadable fields and missing memos, the one above the count should say where a missing status goes, and the summary at the top should mention that such entries are kept. Otherwise the next reader would take the NULL handling for an accident and simplify it away.

For tests I would put three kinds of entry next to ordinary ones. A kabp entry with letters in one key field should leave the list loadable, keep its neighbours' receipt values and appear itself without that value. Two memo-less entries of the same type, till and branch should give one row, the one with the lower rank, while an entry with an empty but present memo stays separate. A recent entry without a status should raise the notice count by one and leave the error count alone. A key padded with blanks is worth adding too, as proof that tolerant reading did not narrow what is accepted.

@@ -3,7 +3,9 @@
  * entries with impr_typ below 3 are read. Three queries are defined: the log list joined with
  * till, branch and receipt position data; a count of separate notices and errors over recent days;
  * and the oldest log date. Three known status texts lose their trailing period when read. Saving
- * and deleting are not supported and throw.
+ * and deleting are not supported and throw. Incomplete log entries are kept: an unreadable receipt
+ * key only costs the entry its receipt values, a missing memo is treated as a memo of its own, and
+ * a missing status counts as a notice.
  */
 namespace ElvoNex.Datenzugriff
 {
@@ -27,22 +29,51 @@
         private string _SqlSelectAeltesteDatum;
 
         /// <summary>
+        /// Position des Kassenstarts in der impr_key_table (beginnend bei 1)
+        /// </summary>
+        private const int _PositionKassenstart = 31;
+
+        /// <summary>
+        /// Position der Bonnummer in der impr_key_table (beginnend bei 1)
+        /// </summary>
+        private const int _PositionBonNr = 41;
+
+        /// <summary>
+        /// Position der Bonposition in der impr_key_table (beginnend bei 1)
+        /// </summary>
+        private const int _PositionBonpos = 51;
+
+        /// <summary>
+        /// Länge eines Schlüsselfeldes in der impr_key_table
+        /// </summary>
+        private const int _LaengeSchluesselfeld = 10;
+
+        /// <summary>
         /// definiert die Sql-Statements, die generiert werden
         /// </summary>
         protected override void _DefiniereGenerierteSqlStatements()
         {
             // For kabp entries, impr_key_table holds till start, receipt number and position as
             // 10-character fields starting at positions 31, 41 and 51. These values are shown and
-            // also used to join kabp for kabp_key_agru. For each type, memo, till and branch, the
-            // subquery keeps only the row with the lowest impexp_nr*100 + fehler_nr: 4 and 99 give
-            // 499, which beats 5 and 3 giving 503. Memos are compared on their first 500
-            // characters.
+            // also used to join kabp for kabp_key_agru. Both uses share the same expression, so
+            // that they always agree. A field that is not a number is read as NULL: the entry then
+            // stays in the list without this value and without a matching receipt position.
+            var kassenstart = _RendereSchluesselfeld(_PositionKassenstart);
+            var bonNr = _RendereSchluesselfeld(_PositionBonNr);
+            var bonpos = _RendereSchluesselfeld(_PositionBonpos);
+
+            // For each type, memo, till and branch, the subquery keeps only the row with the lowest
+            // impexp_nr*100 + fehler_nr: 4 and 99 give 499, which beats 5 and 3 giving 503. Memos
+            // are compared on their first 500 characters. Entries without a memo are compared with
+            // each other like entries with the same memo; otherwise they would never be listed.
+            var gleichesMemo = _RendereMemoVergleich("m", "i");
+
             this._SqlSelectAlle = 
             $@"
  SELECT i.impr_datum, i.impr_impexp_nr, i.impr_status, fili_kurz, kass_bez, i.impr_typ, kass_kasse, fili_key_fili,
-       CASE WHEN i.impr_tabelle = 'kabp' THEN CONVERT(bigint, SUBSTRING(i.impr_key_table, 31, 10)) ELSE NULL END AS Kassenstart, 
-       CASE WHEN i.impr_tabelle = 'kabp' THEN CONVERT(bigint, SUBSTRING(i.impr_key_table, 41, 10)) ELSE NULL END AS BonNr,
-       CASE WHEN i.impr_tabelle = 'kabp' THEN CONVERT(bigint, SUBSTRING(i.impr_key_table, 51, 10)) ELSE NULL END AS Bonpos,
+       {kassenstart} AS Kassenstart, 
+       {bonNr} AS BonNr,
+       {bonpos} AS Bonpos,
        kabp_key_agru, CONVERT(nvarchar(500),i.impr_memo) AS impr_memo
   FROM dbo.kass
 	   LEFT JOIN dbo.impr i
@@ -56,15 +87,15 @@
                ON kabp_mandant = i.impr_mandant
               AND kabp_key_fili = i.impr_key_fili
               AND kabp_kasse = i.impr_kasse
-              AND kabp_key_kast = CASE WHEN i.impr_tabelle = 'kabp' THEN CONVERT(bigint, SUBSTRING(i.impr_key_table, 31, 10)) ELSE NULL END
-              AND kabp_bonnr = CASE WHEN i.impr_tabelle = 'kabp' THEN CONVERT(bigint, SUBSTRING(i.impr_key_table, 41, 10)) ELSE NULL END
-              AND kabp_bonpos = CASE WHEN i.impr_tabelle = 'kabp' THEN CONVERT(bigint, SUBSTRING(i.impr_key_table, 51, 10)) ELSE NULL END
+              AND kabp_key_kast = {kassenstart}
+              AND kabp_bonnr = {bonNr}
+              AND kabp_bonpos = {bonpos}
  WHERE i.impr_typ < 3
    AND i.impr_mandant = @Mandant
    AND ((i.impr_impexp_nr * 100) + i.impr_fehler_nr) = (SELECT MIN((m.impr_impexp_nr * 100) + m.impr_fehler_nr) 
                                                           FROM dbo.impr m 
                                                          WHERE m.impr_typ = i.impr_typ
-                                                           AND CONVERT(nvarchar(500),m.impr_memo) = CONVERT(nvarchar(500), i.impr_memo) 
+                                                           AND {gleichesMemo}
                                                            AND i.impr_mandant = m.impr_mandant
                                                            AND i.impr_kasse = m.impr_kasse
                                                            AND i.impr_key_fili = m.impr_key_fili)
@@ -74,14 +105,16 @@
 
             // Takes the entries from seven days before today onward, today included. It groups
             // them into one row per status, memo, till and branch, labelled Hinweis. or Fehler. by
-            // whether the status starts with Fehler. The second select counts these groups per
-            // label, so Anzahl is the number of separate messages, not of log rows. The temp table
-            // is dropped in the same batch.
+            // whether the status starts with Fehler. An entry without a status does not start with
+            // Fehler and is labelled Hinweis.; it needs its own check, because NOT LIKE is never
+            // true for NULL. The second select counts these groups per label, so Anzahl is the
+            // number of separate messages, not of log rows. The temp table is dropped in the same
+            // batch.
             this._SqlSelectAnzahl = $@"
 SELECT 'Hinweis.' AS impr_status, CONVERT(nvarchar(500),impr_memo) AS Memo, impr_kasse, impr_key_fili, COUNT(*) AS Anzahl 
   INTO #ImExPrSummen
   FROM dbo.impr 
- WHERE impr_status NOT LIKE 'Fehler%' 
+ WHERE (impr_status IS NULL OR impr_status NOT LIKE 'Fehler%')
    AND impr_typ < 3 
    AND impr_mandant = @Mandant
    AND CONVERT(DATE,impr_datum) >= DATEADD(DAY,-7,CONVERT(DATE,GETDATE()))
@@ -111,6 +144,34 @@
    AND impr_typ < 3
 ";
 
+        }
+
+        /// <summary>
+        /// rendert den Sql-Ausdruck, der ein Feld des Bon-Schlüssels aus der impr_key_table liest
+        /// </summary>
+        /// <param name="position">die Startposition des Feldes (beginnend bei 1)</param>
+        /// <returns>Sql-Ausdruck vom Typ bigint</returns>
+        private static string _RendereSchluesselfeld(int position)
+        {
+            // TRY_CONVERT accepts the same texts as CONVERT, but gives NULL instead of an error that
+            // would end the whole query.
+            var feld = $"SUBSTRING(i.impr_key_table, {position}, {_LaengeSchluesselfeld})";
+            return $"CASE WHEN i.impr_tabelle = 'kabp' THEN TRY_CONVERT(bigint, {feld}) ELSE NULL END";
+        }
+
+        /// <summary>
+        /// rendert die Sql-Bedingung, die zwei Memos vergleicht; zwei fehlende Memos gelten als gleich
+        /// </summary>
+        /// <param name="ersterAlias">der Alias der ersten impr</param>
+        /// <param name="zweiterAlias">der Alias der zweiten impr</param>
+        /// <returns>geklammerte Sql-Bedingung</returns>
+        private static string _RendereMemoVergleich(string ersterAlias, string zweiterAlias)
+        {
+            var erstesMemo = $"CONVERT(nvarchar(500), {ersterAlias}.impr_memo)";
+            var zweitesMemo = $"CONVERT(nvarchar(500), {zweiterAlias}.impr_memo)";
+
+            // A missing memo only equals another missing memo, not an empty one.
+            return $"({erstesMemo} = {zweitesMemo} OR ({erstesMemo} IS NULL AND {zweitesMemo} IS NULL))";
         }
 
         /// <summary>
